In the pattern minigame the player's clock is a fixed turnTime no matter how well they are doing, so long expert sequences get the same window as short ones. Designers want an optional setting that gives time back for each correct press. Its default must leave play unchanged.

Right now Countdown keeps its remaining time in a local, currentTime, which starts at turnTime and drops by Time.deltaTime each frame until it reaches zero and calls Lose with "TIME'S UP". PadPressed only moves currentMoves forward on a correct pad. Nothing outside the coroutine can touch the clock, so a correct press cannot buy any time. A six-move expert sequence gets the same window as a three-move easy one, and the scene code simply hardcodes turnTime values like 10 or 15.

I want a public moveTimeBonus, in seconds, that is added back to the clock on every correct press except the winning one, and capped at turnTime so the marker fraction never goes above 1. That needs the remaining time to live in a field, timeLeft, which Countdown resets to turnTime and counts down. PadPressed can then adjust it. I prefer this to scaling turnTime by sequence.Count. A per-press bonus rewards steady play, and it still leaves the scene free to set turnTime as it does today. I want the default to be 0, with the bonus applied only when it is positive. Then every existing configuration behaves exactly as before.

The edge cases are simple. PadPressed returns early unless running is true, and Win and Lose clear running and stop Countdown. So the bonus can only be applied while the clock is live. The winning press goes to Win and never touches timeLeft. A wrong press goes to Lose as before. The marker picks up the new value on the next frame through the existing UpdateTime call, now fed timeLeft / turnTime. A test should check three things: a correct press with a bonus of 0 leaves the clock alone, a bonus near the start is clipped at turnTime, and the last correct press still wins without changing the time.

Take turnTime 10 and moveTimeBonus 1.5, with the player's first correct press after 4 s. Today the clock reads 6 s and stays on its course, timing out 10 s after input opens. With the bonus it reads 7.5 s after that press. A correct press at 9.5 s remaining would give 11 s, which is capped back to 10.

@@ -30,6 +30,9 @@
 	public GameObject RepeatText;
 	public float flashDelay = 0.6f;
 	public float turnTime = 6f;
+	// Seconds given back to the clock for each correct press before the last, never above
+	// turnTime; 0 keeps a fixed clock.
+	public float moveTimeBonus = 0f;
 	public int[] normalMoves = { 3, 4, 5 };
 	public int[] expertMoves = { 4, 5, 6 };
 
@@ -39,6 +42,7 @@
 	public bool running;
 	int sequenceLength;
 	bool isMatchOver;
+	float timeLeft;
 	string failString = "TIME'S UP";
 
 	/// <summary>
@@ -116,11 +120,11 @@
 
 	IEnumerator Countdown ()
 	{
-		float currentTime = turnTime;
-		while (currentTime > 0) {
+		timeLeft = turnTime;
+		while (timeLeft > 0) {
 			yield return null;
-			currentTime -= Time.deltaTime;
-			countdownMarker.SendMessage ("UpdateTime", currentTime / turnTime);
+			timeLeft -= Time.deltaTime;
+			countdownMarker.SendMessage ("UpdateTime", timeLeft / turnTime);
 		}
 		failString = "TIME'S UP";
 		Lose ();
@@ -138,6 +142,8 @@
 			currentMoves++;
 			if (currentMoves == sequence.Count) {
 				Win ();
+			} else if (moveTimeBonus > 0) {
+				timeLeft = Mathf.Min (timeLeft + moveTimeBonus, turnTime);
 			}
 		} else {
 			failString = "WRONG CHOICE";
